The trail behind a spawned star is meant to get a new effect every 0.04 s, but the real spacing depends on update length: shorter updates stretch the interval, and updates longer than 0.04 s still leave only one effect. The trail should keep its 0.04 s rhythm and stay evenly spaced along the star's path at any frame rate, without a flood of effects after a long stall.

Each spawned update subtracts timeUnit from particleTime and, once the value is below zero, sets it back to exactly 0.04 and triggers one effect at the star's current position. The reset throws away however far the timer has gone past zero. That overshoot is lost every time, so the real interval is 0.04 s rounded up to a whole number of updates. The single if also means an update can never yield more than one effect, however much time it covers.

Take updates of 1/60 s and a star falling at 200 units per second, the lowest speed the level gives its spawned stars. After the first effect the timer runs 0.04, 0.0233, 0.0067, -0.01 and is then reset to 0.04, so an effect appears every third update: every 0.05 s and 10 units apart, instead of 0.04 s and 8 units. If the timer keeps its overshoot, the first update goes to -0.0167, emits and continues from 0.0233, and the third reaches -0.01, emits and continues from 0.03. Effects then fall on updates 1, 3, 5 and 8, which averages out to the intended interval.

Adding the interval instead of assigning it is the core of the fix, but on its own it is not enough. With updates longer than 0.04 s, a single if would let the debt grow without end, so the check has to become a loop. A plain loop would in turn stack several effects on the same point. While particleTime is negative, it says exactly how long ago the effect was due, and the star moves in a straight line at velocity within an update, so particleTime times velocity is the offset back to where the star was at that moment. For a first update of 0.1 s at 200 units per second, today's code leaves one effect at the end position; the loop leaves three, at 20, 12 and 4 units behind it.

The loop needs a limit, because a stall of a couple of seconds would otherwise trigger around fifty effects at once. I clamp the debt to 0.2 s before the loop, which leaves about five effects. Because offsets are measured back from the current position, the part that survives is the stretch nearest the star, and the older part is dropped. A zero-length update still emits nothing, since the comparison stays strict.

There are two visible consequences: at ordinary frame rates the trail gets somewhat denser, and the very first effect sits where the star was at the start of that update, not at its end. Both follow from keeping true time. A test should pin down the number of effects over a fixed span for short and long updates, their even spacing, and the limit after a stall. The comment about the timing needs rewording as well, so that it mentions the carried remainder.

@@ -110,12 +110,21 @@
                     }
                 }
                 // particleTime starts at 0, so the first spawned update emits right away and later
-                // ones follow every 0.04 s.
+                // effects follow every trailInterval. The overshoot is carried over, so the rate
+                // does not depend on the length of an update.
                 particleTime -= timeUnit;
-                if (particleTime < 0)
-                {
-                    particleTime = 0.04f;
-                    TheGame.Get.ParticleManager.TriggerParticle(effekt, world + collisionBox.center + new Vector3(0, 0, 0));
+                // After a long stall only the part of the trail nearest the star is emitted.
+                if (particleTime < -maxTrailBacklog)
+                {
+                    particleTime = -maxTrailBacklog;
+                }
+                while (particleTime < 0)
+                {
+                    // The effect was due -particleTime seconds ago. world already holds the position
+                    // after this update, so step back to where the star was at that moment.
+                    Vector3 trailOffset = particleTime * velocity.toVector3();
+                    TheGame.Get.ParticleManager.TriggerParticle(effekt, world + collisionBox.center + trailOffset);
+                    particleTime += trailInterval;
                 }
             }
         }
@@ -186,6 +195,12 @@
         List<VertexPositionColorTexture> verticesList = new List<VertexPositionColorTexture>(50);
         public bool drawOneMoreFrame = false;
         public bool wasDeadAtLastCheckpoint = false;
+
+        // Seconds between two trail effects.
+        private const float trailInterval = 0.04f;
+        // Longest stretch of trail, in seconds, that a single update catches up on.
+        private const float maxTrailBacklog = 0.2f;
+        // Seconds until the next trail effect is due; negative while effects are overdue.
         private float particleTime;
     }
 }
